Level 12's wave manager writes confusing console messages whenever a new wave starts. The first stage writes "Test1" and then "Test2", the second writes "Test3", and the next five stages all write "Test4". The only way to tell them apart is the bare stage number that follows the label. Anyone checking the level's pacing in the console has to decode these labels by hand. Each wave change should instead produce one plain message. It should say which wave was thinned out or cleared, which wave is coming in, how many ships that wave holds, and which stage the manager is moving between.

Level12ShipsManager walks through its stages in FixedUpdate, and the private field test holds the current stage. When a stage's condition holds, the code switches on the next array of ships and moves test forward. Every stage also writes a Debug.Log line, and these lines are left-over scaffolding. Stage 0 logs "Test1: " before it activates level12Ships2 and "Test2: " after it sets test to 1. Stage 1 logs "Test3: ". Stages 2 through 6 all log "Test4: ", which a comment in the stage 3 block admits: the label repeats, and only the logged test value tells the lines apart.

Take the stage 3 transition. Today the console shows "Test4: 3", which says nothing about what happened. Stage 3 fires because no active objects tagged Level12Ships4 remain, so wave 4 is cleared, and it then turns on level12Ships5. Suppose that array holds six objects. After the change the same moment reads "Level 12: wave 4 cleared, activating wave 5 (6 ships, stage 3 -> 4)". Stage 0 today writes two lines, "Test1: 0" and "Test2: 1". After the change it writes one line: "Level 12: wave 1 down to 5 or fewer ships, activating wave 2 (N ships, stage 0 -> 1)", where N is level12Ships2.Length.

Seven call sites need the same wording, so I want one private method, LogWaveStart, that builds the message. It takes the wave that was thinned or cleared, whether the condition was full clearance, the wave being activated and that wave's array length. The method reads test for the "stage x -> y" part. So each call has to come before the assignment to test, where the old first log line already sits.

I considered writing the full message inline at each stage. That means seven long concatenations that differ only in numbers, and the same drift that produced five copies of "Test4" would come back. I also considered building the message from the tag string, such as "Level12Ships4". That would tie the console text to tag names, which are a scene setting and not display text, so plain wave numbers work better. The condition text is a boolean choice between "cleared" and "down to 5 or fewer ships". The stages alternate between a "<= 5" check and a "== 0" check, so each call site passes true or false to match its own if. Stages 1, 3 and 5 use "== 0" and get true. Stages 0, 2, 4 and 6 use "<= 5" and get false.

The second log line of stage 0 goes away. Its only job was to show that test became 1, and the "stage 0 -> 1" part now carries that. The comment in the stage 3 block, about the label repeating and the test value telling entries apart, becomes false, so it goes too. The comment just above that if, about checks chaining within one FixedUpdate, stays true and stays put. Chaining is where the new messages help most. If a just-activated array is empty, several transitions can fire in one step. The console then shows consecutive lines such as "... activating wave 5 (0 ships, stage 3 -> 4)" followed straight away by the wave 5 line. A zero ship count makes the cause obvious.

Nothing else about the transitions changes. The conditions, the order of the checks, the SetActive loops and the values written to test stay exactly as they are. The only observable difference is the console output, which nothing in the game reads. The method uses only Debug.Log and string concatenation, both already used in the file, so no new import is needed. I place it after FixedUpdate, inside the class, with a short comment saying what it writes.

There is still no message when the last wave, level12Ships8, is dealt with. Stage 7 has no branch of its own, and adding one would go beyond rewording the existing messages, so I leave it alone.

A play-mode test could pin this down with LogAssert. It would start the level with a fixture where the Level12Ships1 objects are already fewer than six and level12Ships2 holds a known number of objects. After one FixedUpdate it would expect the exact text "Level 12: wave 1 down to 5 or fewer ships, activating wave 2 (" followed by that count and " ships, stage 0 -> 1)". A second case with an empty level12Ships3 would expect the wave 2 and wave 3 lines back to back.

@@ -40,18 +40,17 @@
             // brings in the next wave.
             if (GameObject.FindGameObjectsWithTag("Level12Ships1").Length <= 5 && test == 0)
             {
-                Debug.Log("Test1: " + test);
+                LogWaveStart(1, false, 2, level12Ships2.Length);
                 for (int i = 0; i < level12Ships2.Length; i++)
                 {
                     level12Ships2[i].SetActive(true);
                 }
                 test = 1;
-                Debug.Log("Test2: " + test);
             }
             // This stage needs zero active ships of the wave before moving on.
             if (GameObject.FindGameObjectsWithTag("Level12Ships2").Length == 0 && test == 1)
             {
-                Debug.Log("Test3: " + test);
+                LogWaveStart(2, true, 3, level12Ships3.Length);
                 for (int i = 0; i < level12Ships3.Length; i++)
                 {
                     level12Ships3[i].SetActive(true);
@@ -60,7 +59,7 @@
             }
             if (GameObject.FindGameObjectsWithTag("Level12Ships3").Length <= 5 && test == 2)
             {
-                Debug.Log("Test4: " + test);
+                LogWaveStart(3, false, 4, level12Ships4.Length);
                 for (int i = 0; i < level12Ships4.Length; i++)
                 {
                     level12Ships4[i].SetActive(true);
@@ -72,9 +71,7 @@
             // fires in the same FixedUpdate.
             if (GameObject.FindGameObjectsWithTag("Level12Ships4").Length == 0 && test == 3)
             {
-                // This label repeats for stages four to seven, so the logged test value is what
-                // tells the entries apart.
-                Debug.Log("Test4: " + test);
+                LogWaveStart(4, true, 5, level12Ships5.Length);
                 for (int i = 0; i < level12Ships5.Length; i++)
                 {
                     level12Ships5[i].SetActive(true);
@@ -83,7 +80,7 @@
             }
             if (GameObject.FindGameObjectsWithTag("Level12Ships5").Length <= 5 && test == 4)
             {
-                Debug.Log("Test4: " + test);
+                LogWaveStart(5, false, 6, level12Ships6.Length);
                 for (int i = 0; i < level12Ships6.Length; i++)
                 {
                     level12Ships6[i].SetActive(true);
@@ -92,7 +89,7 @@
             }
             if (GameObject.FindGameObjectsWithTag("Level12Ships6").Length == 0 && test == 5)
             {
-                Debug.Log("Test4: " + test);
+                LogWaveStart(6, true, 7, level12Ships7.Length);
                 for (int i = 0; i < level12Ships7.Length; i++)
                 {
                     level12Ships7[i].SetActive(true);
@@ -101,7 +98,7 @@
             }
             if (GameObject.FindGameObjectsWithTag("Level12Ships7").Length <= 5 && test == 6)
             {
-                Debug.Log("Test4: " + test);
+                LogWaveStart(7, false, 8, level12Ships8.Length);
                 for (int i = 0; i < level12Ships8.Length; i++)
                 {
                     level12Ships8[i].SetActive(true);
@@ -110,4 +107,14 @@
             }
         }
     }
+
+    // Writes one console line per wave change, naming the wave that was thinned out or cleared,
+    // the wave coming in with its ship count, and the stage being left and entered. Call it
+    // before test is moved on.
+    private void LogWaveStart(int finishedWave, bool cleared, int nextWave, int nextWaveSize)
+    {
+        string condition = cleared ? "cleared" : "down to 5 or fewer ships";
+        Debug.Log("Level 12: wave " + finishedWave + " " + condition + ", activating wave " + nextWave
+            + " (" + nextWaveSize + " ships, stage " + test + " -> " + (test + 1) + ")");
+    }
 }
